BattleLogger is a logging facade that logs nothing. The `enable` switch exists and scopes are opened all through attacks, leader skills, turn ends and skill resolution. Yet even with `enable` on, no scope, message, castability check, skill result or error ever reaches the console, and the indentation depth is never changed.

When `enable` is on, battle and skill flow should be traceable:
- each scope announces itself and indents the messages written inside it, until it closes;
- castability verdicts, skill results, messages and errors are printed.

When `enable` is off, behaviour and return values must stay exactly as they are now.

Today every public entry point of BattleLogger is an empty body or a pass-through. The ScopeTag constructors and `Dispose` are empty. `Message`, `SkillResult` and `Error` do nothing. Both `SkillCastable` overloads just return `castable`. `_ComposeMessage` already builds an indented line from `depth`, `category` and `desc`, but nothing calls it. `depth` starts at 0 and nothing ever increments it. So setting `enable` to true only makes `Scope` and `BeginSkillResult` allocate ScopeTag objects that do nothing. The facade has its shape, the switch and a formatter, but no output behind them.

The design I want keeps the current contract of the calls intact. `Scope` and `BeginSkillResult` already return null when `enable` is false, and a using block skips `Dispose` on a null resource. That is why callers write `using (BattleLogger.Scope(this, "Attack", attackType))` without checks, and I leave that untouched.

The work goes into ScopeTag itself. The two-argument constructor chains to the three-argument one with a null context. `this(null, category, desc)` has three arguments, so only the `(Object, string, object)` constructor can take it and there is no ambiguity. That constructor logs `_ComposeMessage(category, desc)` through `Debug.Log` with the given context, so clicking the entry in the Unity console pings the actor or skill object. It then increments `BattleLogger.depth`. `Dispose` decrements it. As a nested class, ScopeTag can reach the private `_ComposeMessage`, so the formatter stays private.

Depth has to stay balanced. `new string('-', depth * 4)` throws on a negative count, so `depth` must never go below zero. A using block disposes exactly once, but ScopeTag is a public class and someone could dispose a tag twice. I give the tag a `disposed` flag so a second `Dispose` is a no-op, and I only decrement while `depth` is above zero.

I considered checking `enable` in `Dispose` as well, but that would be wrong. If `enable` is switched off while a scope is open, the tag was built with `enable` on and already incremented `depth`. It must give that level back, or later sessions would start over-indented. So the tag always undoes what its constructor did, whatever the switch says at dispose time.

The plain functions get an `if (!enable) return;` guard. Callers invoke them without any guard of their own, for example `BattleLogger.Message("Defense", maxDefense)` inside the team defense handler and `BattleLogger.SkillFail()` inside skill helpers. With `enable` off they must stay silent and cheap. The string-only `Message` overload forwards to the context overload with a null context. That keeps one code path. `Message(null, category, desc)` has three arguments, so it resolves to the `(Object, string, object)` overload.

Existing calls like `BattleLogger.Message("Critical Hit Added:", null)` still bind to the `(string, object)` overload. A string literal cannot convert to `UnityEngine.Object`, so overload resolution for current callers does not change. `Error` uses `Debug.LogError` so it stands out, and it obeys the same switch. I do not want a facade that was silent so far to start printing errors in shipped builds.

`SkillCastable` is the delicate one, because callers put it directly in conditions and return statements. Examples are `return BattleLogger.SkillCastable(trigger.side == defender.side);` and `if (BattleLogger.SkillCastable(... , "Character & Other side") == false)`. The one-argument-plus-desc overload forwards to the context overload with a null context. That overload logs when `enable` is on and always returns `castable` unchanged. The log line uses "Castable" or "Not Castable" as the bracketed category and `desc` as the text, so "Character & Other side" appears as the reason. `SkillFail` calls `SkillCastable(false)` and so produces a "Not Castable" line with no description. Its comment "Always returns false" stays true. `SkillResult` logs the result under a "Result" category with the trigger as context. `SkillCastResult` only needs to be formattable as an object, which any type is.

The formatter gets one small adjustment. Today a null `desc` yields a trailing space after the closing bracket, because the format is "{0} [<b>{1}</b>] {2}". Now that lines like "Not Castable" with no description and `Scope(defender, "Skill Event: TeamDefense")` will really print, I drop the third slot when `desc` is null. The example in the comment there (depth 1, "Skill", "Heal") is unaffected.

I check two inputs, each under the current code and under the new behaviour.

First input: with `enable` on, `Scope(defender, "Skill Event: TeamDefense")` opens at depth 0, and inside it `Message("Defense", 5)` runs. The current code prints nothing for either. The new code prints " [<b>Skill Event: TeamDefense</b>]" first: zero dashes, then the space before the bracket, and no trailing text. It then raises `depth` to 1, so the message prints as "---- [<b>Defense</b>] 5". After the using block, `depth` is back to 0.

Second input: `SkillCastable(false, "Character & Other side")` at depth 1. It returns false both today and after the change. Today it is silent; afterwards it logs "---- [<b>Not Castable</b>] Character & Other side". With `enable` off, neither example prints anything and every return value matches today's.

The file header comment says the facade "currently records nothing" and that ScopeTag "does nothing when it is built or disposed". Both become false, so I rewrite the header. It should say that output only happens with `enable` set, keep the explanation of the null-using trick, and note that scopes indent and that SkillCastable logs its verdict. The `depth` doc comment stays accurate. The Korean note about keeping the functions static also still holds.

A test should pin down three things. First, with `enable` false, `depth` never moves and every `SkillCastable`/`SkillFail` call returns its input unchanged. Second, nested scopes raise `depth` to 2 and return it to 0 after both close, including when an exception escapes the inner using block. Third, a double `Dispose` on one tag lowers `depth` only once. A log-capturing check on `Application.logMessageReceived` can confirm the exact composed strings for the two inputs above.

@@ -1,9 +1,10 @@
 /*
- * Logging facade for battle and skill flow that currently records nothing. Scope and
- * BeginSkillResult return null unless enable is set, and ScopeTag does nothing when it is built or
- * disposed. This lets callers write using(BattleLogger.Scope(...)), since C# skips Dispose on a
- * null using resource. SkillCastable and SkillFail can sit inside return statements because they
- * hand back the flag unchanged.
+ * Logging facade for battle and skill flow. Nothing is written unless enable is set. Scope and
+ * BeginSkillResult return null while enable is off, so callers can write
+ * using(BattleLogger.Scope(...)) freely, since C# skips Dispose on a null using resource. An open
+ * ScopeTag logs its category and description when built and indents every message written until
+ * it is disposed. SkillCastable and SkillFail can sit inside return statements because they hand
+ * back the flag unchanged, logging the verdict on the way.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,29 @@
 {
 	public class ScopeTag : IDisposable
 	{
+		private bool disposed = false;
+
 		public ScopeTag(string category, System.Object desc = null)
+			: this(null, category, desc)
 		{
 		}
 
 		public ScopeTag(Object context, string category, System.Object desc = null)
 		{
+			Debug.Log(BattleLogger._ComposeMessage(category, desc), context);
+			BattleLogger.depth++;
 		}
 
 		public void Dispose()
 		{
+			// Always give back the level taken in the constructor, even if enable was switched
+			// off meanwhile, so the indentation stays balanced.
+			if (disposed)
+				return;
+			disposed = true;
+
+			if (BattleLogger.depth > 0)
+				BattleLogger.depth--;
 		}
 	}
 
@@ -68,11 +82,17 @@
 	{
 		// Returns the castable flag unchanged, so wrapping a check in this call does not alter
 		// control flow.
-		return castable;
+		return SkillCastable(null, castable, desc);
 	}
 
 	public static bool SkillCastable(Object context, bool castable, string desc = null)
 	{
+		if (enable)
+		{
+			string verdict = castable ? "Castable" : "Not Castable";
+			Debug.Log(_ComposeMessage(verdict, desc), context);
+		}
+
 		return castable;
 	}
 
@@ -84,28 +104,45 @@
 
 	public static void SkillResult(Object trigger, SkillCastResult result)
 	{
+		if (!enable)
+			return;
+
+		Debug.Log(_ComposeMessage("Result", result), trigger);
 	}
 
 	//--------------------------------------------------
 
 	public static void Message(Object context, string category, System.Object desc = null)
 	{
+		if (!enable)
+			return;
+
+		Debug.Log(_ComposeMessage(category, desc), context);
 	}
 
 	public static void Message(string category, System.Object desc = null)
 	{
+		Message(null, category, desc);
 	}
 
 	private static string _ComposeMessage(string category, System.Object desc = null)
 	{
 		// Example: depth 1, category "Skill" and desc "Heal" give four dashes, then the category
 		// in bold tags inside brackets, then "Heal".
-		return string.Format("{0} [<b>{1}</b>] {2}", new string('-', BattleLogger.depth * 4), category, desc);
+		string indent = new string('-', BattleLogger.depth * 4);
+		if (desc == null)
+			return string.Format("{0} [<b>{1}</b>]", indent, category);
+
+		return string.Format("{0} [<b>{1}</b>] {2}", indent, category, desc);
 	}
 
 	//--------------------------------------------------
 
 	public static void Error(string category, string desc = null)
 	{
+		if (!enable)
+			return;
+
+		Debug.LogError(_ComposeMessage(category, desc));
 	}
 }
